Several enumerations in the shared type definitions declare their numeric values in a cluttered, inconsistent way, which makes them harder to read than they should be. The flag values are hand-written powers of two. One result enum lists its members out of numeric order. The ordering rule for session levels is documented on a single member instead of on the type. The tree node types mix spacing styles and spread their comments across bulky banner blocks. Please tidy these declarations into one clear style. Every member name and numeric value must stay exactly as it is, because stored data and comparisons depend on them.

The file mostly holds plain enumerations that the rest of the program treats as a fixed contract. At least two of them say so outright. TreeNodeTypes warns that its numbers may be stored or exchanged elsewhere. SessionType notes that its levels rise with rights so that numeric comparisons stay meaningful. Even so, the declarations that carry these numbers are each written in a different way, and some of them obscure the values they exist to fix.

DatapointAccess is a [Flags] enum whose members are written as 1, 2, 4, 8 and 16. A reader has to check by eye that each literal really is a single distinct bit. The next person to add a flag also has to work out the next power of two by hand. Writing each member as a shift of 1 by its bit position gives the same values: IsRead is still 1, IsWrite still 2, IsProtected 4, IsCopy 8 and IsSingleSide 16. The single-bit intent then sits in the code itself. A combination such as IsRead | IsWrite still yields 3, and the parser that maps a character to DatapointAccess.IsRead gets the same value it gets today.

ConfigureResult lists Success = 2 first, then Failure = 0, then Partial = 1. Nothing is wrong with the values, but the jumbled order hides the one useful property they have, which is that they rise from failure through partial to success. I reorder the members so they read Failure, Partial, Success, keeping each member's own summary attached. I leave the remarks block alone. It refers to the members by cref, and the order in which it mentions them does not depend on declaration order.

SessionType carries its only real documentation as a summary on None. That sentence describes the whole enum, not the None member, so it shows up in the wrong place in IntelliSense and reads as if it were about None alone. I fold it into the enum's own summary and leave the members bare, like the other simple enums here.

TreeNodeTypes has the most clutter. Some members use "Name = n" and others "Name=n". Its comments are banner blocks of three lines, each framed by empty "//" lines. I normalise the spacing and turn each banner into a single line. Comments that describe one member go at the end of that member's line, as Web already does. The "subnetwork element - network" comment stays as a one-line header above SonetSdh, because it covers that small group. The "Node" banner becomes a one-line header above Node that keeps its note about the ID. I keep the wording of every comment, including the existing spelling of "depreciated", so no information is lost. I also keep the explicit ": int" base and every explicit value.

I considered making the long DatapointCustomControlTypes enum explicit as well, since its comment asks for new members only at the end. That would add nearly ninety lines of numbers without removing any duplication, and the existing comment already guards it adequately. I also considered merging IdEventHandler and SelectNodeHandler, which share the same int signature. They are distinct delegate types that other code probably subscribes to by name, so merging them would break callers.

The edge cases are all about not changing values or names. Existing code such as the extension that returns TreeNodeTypes.Telnet must still get 14. Every DatapointAccess member keeps its bit. Reordering ConfigureResult does not change Enum.GetValues or Enum.GetNames, because both return members sorted by value, so they already gave Failure, Partial, Success. Only reflection over declared fields would see a new order, and probably nothing in the program relies on that. No stored format, name or default changes.

A test should pin every numeric value these declarations promise. It should check TreeNodeTypes.Telnet == 14, TreeNodeTypes.Node == 7 and TreeNodeTypes.Root == 1, that each DatapointAccess member equals its power of two and that IsRead | IsWrite == 3, that ConfigureResult.Failure, Partial and Success equal 0, 1 and 2, and that SessionType.Admin > PowerUser > User > None. Such a test fails immediately if a later tidy-up slips a value.

@@ -113,29 +113,29 @@
         /// <summary>
         /// Specifies this datapoint can be read
         /// </summary>
-        IsRead = 1,
+        IsRead = 1 << 0,
 
         /// <summary>
         /// Specifies this datapoint can be written to 
         /// </summary>
-        IsWrite = 2,
+        IsWrite = 1 << 1,
 
         /// <summary>
         /// Specifies that this datapoint cannot be configured using Paste. The value must be entered manually.
         /// </summary>
-        IsProtected = 4,
+        IsProtected = 1 << 2,
 
         /// <summary>
         /// Specifies that copy is available through the standard mechanism (like configuring other units)
         /// Though all datapoints can be read, only datapoints that can be cofiugured should have this flag.
         /// </summary>
-        IsCopy = 8,
+        IsCopy = 1 << 3,
 
         /// <summary>
         /// Specifies this datapoint only applies to the front panel unit. This is used
         /// for BTM-8 Sngl BTM-8 DUO DBDC units that only have one laser/led/apd maximum.
         /// </summary>
-        IsSingleSide = 16
+        IsSingleSide = 1 << 4
     }
 
     #endregion
@@ -154,17 +154,17 @@
     public enum ConfigureResult
     {
         /// <summary>
+        /// The entire configuration was verified to be a failure
+        /// </summary>
+        Failure = 0,
+        /// <summary>
+        /// The configuration was verified to be partly successful
+        /// </summary>
+        Partial = 1,
+        /// <summary>
         /// The entire configuration was verified to be successful
         /// </summary>
         Success = 2,
-        /// <summary>
-        /// The entire configuration was verified to be a failure
-        /// </summary>
-        Failure = 0,
-        /// <summary>
-        /// The configuration was verified to be partly successful
-        /// </summary>
-        Partial = 1,
     }
 
     #endregion
@@ -225,13 +225,10 @@
     #region VALREVEX Session Data
 
     /// <summary>
-    /// Type of session
+    /// Type of session. Levels go up in order of rights, so numeric comparisons between them stay meaningful.
     /// </summary>
     public enum SessionType : byte
     {
-        /// <summary>
-        /// Levels go up in order of rights, so numeric comparisons between them stay meaningful.
-        /// </summary>
         None = 0,
         User = 1,
         PowerUser = 2,
@@ -265,28 +262,18 @@
     public enum TreeNodeTypes : int
     {
         Unknown = 0,
-        //
-        // VALREVEX.System - depreciated
-        //
-        Root=1,
-        //
+        Root = 1,           // VALREVEX.System - depreciated
         // subnetwork element - network
-        //
         SonetSdh = 2,
-        T1Mx=3,
-        Comm=4,
-        Modem=5,
-        //
-        // Ring or Ring Group
-        //
-        Ring=6,
-        //
-        // Node                     ID = row or node id
-        //
-        Node=7,
-        T1Node=8,
-        T1Group=9,
-        PathElement=10,
+        T1Mx = 3,
+        Comm = 4,
+        Modem = 5,
+        Ring = 6,           // Ring or Ring Group
+        // Node - ID = row or node id
+        Node = 7,
+        T1Node = 8,
+        T1Group = 9,
+        PathElement = 10,
         LocalUnit = 11,
         NetworkUnit = 12,
         Web = 13,   // Manager URL
